The import of wage movement exports spells out the same steps over and over. Each column is looked up by header name, stripped of quotation marks and parsed in its own copy of the same code, and the step that writes a batch to LohnBewegungen exists twice. Any adjustment to either has to be repeated in every copy, and one that is missed goes unnoticed. Each rule should be stated once, so that the row code reads as a list of columns. Imported values, skipped rows, batch sizes, error handling and the returned list must stay as they are.

The row code in Get_LohnBewegungen does one thing many times. For each column it asks Dict for the index, takes fields[index], replaces the quotation marks with nothing, parses the text if the column is numeric, and assigns the result. The Replace call alone appears twelve times between Mandant and Abrechnungsmonat_Jahr. What differs from one copy to the next is the column name, the target type and the property, and those three facts are hard to spot among the rest.

The second repetition is the write to the database. Once inside the row loop and once after it, the same BulkinsertDALTETEC is built from sqlDbo, sqlUser, sqlPassword and sqlServer, given the list and the table name, and followed by TrimExcess, Clear, an assignment of null and a fresh list. If someone changes how a batch is written in one place only, full batches and the remainder of a file start to behave differently.

For the columns, I want one method that turns a column name into clean text, and thin numeric readers on top of it. ReadText returns the unquoted text, or an empty string if the header has no such column. The empty string is a safe fallback because it is already what the text values start with: einheitA and einheitB begin as string.Empty, and so does LohnartenBezeichnung on a new object. For numbers, an empty string does not parse, so ReadInt, ReadUInt and ReadDouble give 0, which is what an untouched numeric property holds today.

A quoted Mandant of "7" in the file shows the equivalence. Today the index is found, the quotation marks go, int.TryParse succeeds and Mandant becomes 7; ReadInt does the same and returns 7. With a Kostenstelle of -5, uint.TryParse fails today, the assignment is skipped and the property stays 0. ReadUInt fails on the same text and returns 0, which is then assigned. The only difference is that 0 is written explicitly over a 0 that is already there.

The factors need more care because their parsing is tied to de-DE. A Faktor A of 1.234,50 is 1234.5 today, and 12.5 is read as 125 because the dot is the group separator. ReadDouble has to pass the same NumberStyles and the same culture, so both results hold. The explanation of that trap belongs next to the culture, so it moves to ReadDouble, while the remark that bad factors leave a zero amount stays with the row.

Presence and value are two separate questions for three of the columns, and I must not blur them. A missing Mandant column skips every data row, and a row is only built up when PersNummer and LohnartenNummer both exist. If I relied on the readers alone, a missing column would look like the number 0 and rows that are skipped today would be imported. So those three checks remain as explicit ContainsKey conditions. That costs a second dictionary lookup per column, which is negligible beside parsing and a bulk insert.

It is tempting to merge the three checks into one condition ahead of everything and flatten the nesting. I decide against it because the order is observable for short rows. Today Mandant is read before PersNummer is checked, so a row too short for Mandant throws even when PersNummer is absent from the header. One combined check up front would turn that exception into a silent skip. Keeping the nesting also leaves the code further down at its present indentation.

For the same reason ReadText must not guard the array access. A row shorter than the header index throws IndexOutOfRangeException today, and it has to keep doing so. Returning an empty string there would be a different policy for damaged files: the row would be imported with zeros. The comment on ReadText says plainly that a short row still throws, so that nobody takes the fallback for a missing column to cover that case too.

The same thinking makes me keep the read of "Einheit Faktor B". In these lines einheitB is only assigned, and it probably has no use further on. Still, reading it can throw on a short row, and dropping it would be a change of outcome rather than a tidy-up. It shrinks to one line, and whether it should go is a question for another day.

PersNummer is the only column parsed as long. A reader of its own for a single call would add a method without removing any repetition, so I leave its TryParse in place and only feed it from ReadText. The readers are instance methods because Dict belongs to the reader instance. They have to be called on the reader itself and not on lohnBewegungen, since that object is new for every line and nothing in these lines gives it a header map.

For the batch I prefer a local function to a private method. A method would need the four connection values and the list passed in, and would have to hand a new list back. WriteBatch can use the locals directly and replace list itself. It still builds a new BulkinsertDALTETEC each time, as both places do now, because I would have to check whether an instance can safely be used twice before sharing one.

The order inside WriteBatch matters: the insert comes first, and only then is the list replaced. If the insert throws, list still holds the rows, exactly as today, when the exception leaves before TrimExcess is reached. TrimExcess, Clear and the null assignment can go, because the old list is no longer referenced by this method once the new one takes its place. The null checks in front of the counts can go as well: list starts as a real list, and every path that sets it to null assigns a new one in the next statement.

The thresholds do not move. With BatchSizeValueInsert at 1000, the row that brings the count to 1001 triggers the write, so 2500 kept rows still go out as 1001, 1001 and 498. The two conditions stay with their call sites, because they differ: one compares with the configured size, the other only asks whether anything is left. Folding them into WriteBatch would need a flag and hide that difference.

For callers nothing changes. The factory makes a new LohnBewegungen and calls Get_LohnBewegungen with itself and the settings, and that signature stays put, as does the table name given to the insert. The additions are private methods rather than properties, so a bulk insert that maps properties to table columns, which is probably how it works, finds the same set. A test should pin a file with quoted values, a negative Kostenstelle and German decimals, one without LohnartenBezeichnung, one without PersNummer, one with a short row after good ones, and a row count that crosses the batch size.

@@ -96,6 +96,25 @@
         private System.Collections.Generic.Dictionary<string, int> Dict { get; set; }
 
         /// <summary>
+        /// Text of the named column without quotation marks, or an empty string when the header
+        /// has no such column. A row shorter than the header index still throws.
+        /// </summary>
+        private string ReadText(string[] fields, string column) => Dict.TryGetValue(column, out int index) ? fields[index].Replace("\"", string.Empty) : string.Empty;
+
+        /// <summary>
+        /// Like the other numeric readers, gives 0 for a missing column or unparsable text.
+        /// </summary>
+        private int ReadInt(string[] fields, string column) => int.TryParse(ReadText(fields, column), out int value) ? value : 0;
+
+        private uint ReadUInt(string[] fields, string column) => uint.TryParse(ReadText(fields, column), out uint value) ? value : 0;
+
+        /// <summary>
+        /// Uses German number format independent of the machine's settings: "1.234,50" parses as
+        /// 1234.5; because '.' is the group separator there, a value written as "12.5" gives 125.
+        /// </summary>
+        private double ReadDouble(string[] fields, string column) => double.TryParse(ReadText(fields, column), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), out double value) ? value : 0.0;
+
+        /// <summary>
         /// Reads all movement exports, writes rows to LohnBewegungen in batches and flushes the
         /// rest after each file. An error ends only the current file; rows already batched are
         /// still written.
@@ -112,6 +131,19 @@
             // Connection settings are decoded once per call and reused for every bulk insert
             // below.
             string sqlPassword = TelroVo.DataCube.Parameter.Profile.Base64Decode(faktoren.SqlPassword);
+            // Inserts the current batch and starts a new list, so rows already sent are never
+            // inserted a second time. If the insert throws, the list keeps its rows.
+            void WriteBatch()
+            {
+                new BulkinsertDALTETEC
+                {
+                    Dbo = sqlDbo,
+                    User = sqlUser,
+                    Password = sqlPassword,
+                    Server = sqlServer
+                }.BulkInsert_To_SqlDatabase(list, "LohnBewegungen");
+                list = new System.Collections.Generic.List<IDataDALTETEC>();
+            }
             // Years counted back from the newest year, e.g. newest 2024 with 2 prior years gives
             // 2024, 2023, 2022.
             System.Collections.Generic.List<int> jahre = new System.Collections.Generic.List<int>();
@@ -167,73 +199,37 @@
                                     else
                                     {
                                         // Without a Mandant column every data row is skipped.
-                                        if (!Dict.TryGetValue("Mandant", out int index))
+                                        if (!Dict.ContainsKey("Mandant"))
                                         {
                                             continue;
                                         }
-                                        if (int.TryParse(fields[index].Replace("\"", string.Empty), out int mandant))
-                                        {
-                                            lohnBewegungen.Mandant = mandant;
-                                        }
+                                        lohnBewegungen.Mandant = ReadInt(fields, "Mandant");
                                         // Rows are only added when both PersNummer and
                                         // LohnartenNummer columns exist.
-                                        if (Dict.TryGetValue("PersNummer", out index))
+                                        if (Dict.ContainsKey("PersNummer"))
                                         {
                                             // PersNummer is parsed as long, so personnel numbers
                                             // beyond the int range are kept.
-                                            if (long.TryParse(fields[index].Replace("\"", string.Empty), out long persNummer))
+                                            if (long.TryParse(ReadText(fields, "PersNummer"), out long persNummer))
                                             {
                                                 lohnBewegungen.PersNummer = persNummer;
                                             }
-                                            if (Dict.TryGetValue("LohnartenNummer", out index))
+                                            if (Dict.ContainsKey("LohnartenNummer"))
                                             {
-                                                if (int.TryParse(fields[index].Replace("\"", string.Empty), out int lohnartenNummer))
-                                                {
-                                                    lohnBewegungen.LohnartenNummer = lohnartenNummer;
-                                                }
-                                                if (Dict.TryGetValue("LohnartenBezeichnung", out index))
-                                                {
-                                                    lohnBewegungen.LohnartenBezeichnung = fields[index].Replace("\"", string.Empty);
-                                                }
-                                                if (Dict.TryGetValue("Kostenstelle", out index) && uint.TryParse(fields[index].Replace("\"", string.Empty), out uint kostenstelle))
-                                                {
-                                                    lohnBewegungen.Kostenstelle = kostenstelle;
-                                                }
-                                                if (Dict.TryGetValue("Kostentraeger", out index) && uint.TryParse(fields[index].Replace("\"", string.Empty), out uint kostentraeger))
-                                                {
-                                                    lohnBewegungen.Kostentraeger = kostentraeger;
-                                                }
-                                                string einheitA = string.Empty;
+                                                lohnBewegungen.LohnartenNummer = ReadInt(fields, "LohnartenNummer");
+                                                lohnBewegungen.LohnartenBezeichnung = ReadText(fields, "LohnartenBezeichnung");
+                                                lohnBewegungen.Kostenstelle = ReadUInt(fields, "Kostenstelle");
+                                                lohnBewegungen.Kostentraeger = ReadUInt(fields, "Kostentraeger");
                                                 // Header lookups match the exact text, spaces and
                                                 // case included, because the Dictionary uses its
                                                 // default comparer; "einheit faktor a" would not be
                                                 // found and the unit would stay empty.
-                                                if (Dict.TryGetValue("Einheit Faktor A", out index))
-                                                {
-                                                    einheitA = fields[index].Replace("\"", string.Empty);
-                                                }
-                                                string einheitB = string.Empty;
-                                                if (Dict.TryGetValue("Einheit Faktor B", out index))
-                                                {
-                                                    einheitB = fields[index].Replace("\"", string.Empty);
-                                                }
+                                                string einheitA = ReadText(fields, "Einheit Faktor A");
+                                                string einheitB = ReadText(fields, "Einheit Faktor B");
                                                 // Missing or unparsable factors stay 0.0, so the row
                                                 // is still added, with a zero amount.
-                                                double faktorA = 0.0;
-                                                // Parsing uses German number format with a decimal
-                                                // comma, independent of the machine's settings.
-                                                if (Dict.TryGetValue("Faktor A", out index) && double.TryParse(fields[index].Replace("\"", string.Empty), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), out double parsedFaktorA))
-                                                {
-                                                    faktorA = parsedFaktorA;
-                                                }
-                                                double faktorB = 0.0;
-                                                // With de-DE, "1.234,50" parses as 1234.5; because
-                                                // '.' is the group separator there, a value written
-                                                // as "12.5" gives 125.
-                                                if (Dict.TryGetValue("Faktor B", out index) && double.TryParse(fields[index].Replace("\"", string.Empty), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), out double parsedFaktorB))
-                                                {
-                                                    faktorB = parsedFaktorB;
-                                                }
+                                                double faktorA = ReadDouble(fields, "Faktor A");
+                                                double faktorB = ReadDouble(fields, "Faktor B");
                                                 // Factor A is an amount for unit "eur"; for "std" it
                                                 // is hours and factor B is the amount. Other units
                                                 // leave both at 0.
@@ -250,16 +246,8 @@
                                                 }
                                                 // Month and year default to 0 when their columns are
                                                 // missing or unparsable.
-                                                int monat = 0;
-                                                if (Dict.TryGetValue("Abrechnungsmonat_Monat", out index) && int.TryParse(fields[index].Replace("\"", string.Empty), out int parsedMonat))
-                                                {
-                                                    monat = parsedMonat;
-                                                }
-                                                int jahr = 0;
-                                                if (Dict.TryGetValue("Abrechnungsmonat_Jahr", out index) && int.TryParse(fields[index].Replace("\"", string.Empty), out int parsedJahr))
-                                                {
-                                                    jahr = parsedJahr;
-                                                }
+                                                int monat = ReadInt(fields, "Abrechnungsmonat_Monat");
+                                                int jahr = ReadInt(fields, "Abrechnungsmonat_Jahr");
                                                 // A missing or invalid month or year gives 0, which
                                                 // throws here and ends the rest of the file.
                                                 lohnBewegungen.Abrechnungsmonat = new System.DateTime(jahr, monat, 1);
@@ -288,25 +276,13 @@
                                                 // Flushes once the batch exceeds the configured
                                                 // size, so each insert holds one row more than
                                                 // BatchSizeValueInsert.
-                                                if (list != null && list.Count > faktoren.BatchSizeValueInsert)
+                                                if (list.Count > faktoren.BatchSizeValueInsert)
                                                 {
                                                     // Flushing inside the row loop keeps memory bounded
                                                     // for large files: 2500 kept rows with
                                                     // BatchSizeValueInsert 1000 give inserts of 1001 and
                                                     // 1001 during reading, then 498 after the file.
-                                                    new BulkinsertDALTETEC
-                                                    {
-                                                        Dbo = sqlDbo,
-                                                        User = sqlUser,
-                                                        Password = sqlPassword,
-                                                        Server = sqlServer
-                                                    }.BulkInsert_To_SqlDatabase(list, "LohnBewegungen");
-                                                    list.TrimExcess();
-                                                    list.Clear();
-                                                    list = null;
-                                                    // Starting a new list means rows already sent are
-                                                    // never inserted a second time.
-                                                    list = new System.Collections.Generic.List<IDataDALTETEC>();
+                                                    WriteBatch();
                                                 }
                                             }
                                         }
@@ -320,21 +296,11 @@
                                 TelroVo.DataCube.Parameter.ErrorLogger.Log("LohnBewegungen", ex);
                             }
                             // Writes the rest of the current file so no batch spans two files.
-                            if (list != null && list.Count > 0)
+                            if (list.Count > 0)
                             {
                                 // Writes the rest of the file's rows, up to BatchSizeValueInsert
                                 // of them.
-                                new BulkinsertDALTETEC
-                                {
-                                    Dbo = sqlDbo,
-                                    User = sqlUser,
-                                    Password = sqlPassword,
-                                    Server = sqlServer
-                                }.BulkInsert_To_SqlDatabase(list, "LohnBewegungen");
-                                list.TrimExcess();
-                                list.Clear();
-                                list = null;
-                                list = new System.Collections.Generic.List<IDataDALTETEC>();
+                                WriteBatch();
                             }
                         }
                     }
